The categories screen only hears about changes to the category list when a caller goes through CategoryChanged. Adding, removing, renaming or deleting a category saves the list but never raises CategoriesChanged, so any list or picker bound to that event goes stale until something else refreshes it. Deleting a category does the opposite to the task list: it announces a task change once for every active task, even when no task used the category. Every category change should be announced once, and deleting a category should refresh the task list once, and only when a task actually lost its category.

Right now CategoriesChanged has exactly one source: CategoryChanged. That method saves the whole list and then raises the event. CategoriesActivity uses it after a drag-and-drop move. AddCategory, Remove, DeleteCategory and RenameCategory each call persistenceService.SaveCategories directly and stop there. The list in memory and the stored list both change, but no subscriber finds out. The header comment promises "save and notify listeners" only for CategoryChanged, and only that one path keeps that promise. Any view that subscribes to the event to redraw its list or its category picker will show the old names after a rename and will still offer a deleted category.

The task side of DeleteCategory has the opposite fault. The comment on the loop already says it: taskManager.TaskChanged() sits inside the foreach, so the tasks are saved and TasksChanged is raised once per active task, whether or not that task referenced the deleted category. Take three active tasks where only one points at the category. Deleting it saves the tasks three times and makes the task list redraw three times. If none of them points at it, there are still three saves and three redraws for a change that did not happen. The stated goal is one announcement per change, so this belongs with the category-side fix.

For the category side, I want a single private path that saves the list and raises the event. Every mutating method then ends with it. The alternative the code suggests is to copy the four-line null check into each of the four methods. That is how the missing notifications happened in the first place: one method had the pattern and the others got only the save. A shared SaveAndNotify keeps them from drifting apart again. CategoryChanged becomes a one-line call to it, so its public behaviour stays the same: save, then raise with the manager as sender. Inside the helper I copy the handler into a local before the null check and pass EventArgs.Empty. Subscribers receive the same sender and an empty EventArgs, as they do today.

The order stays save first, then notify, in every method. A listener that reloads from PersistenceService, or that calls RetrieveCategories, sees the new state either way, because RetrieveCategories returns the live collection. Saving first means a listener that throws cannot stop the write.

For the task side, the loop now only clears matching CategoryId values and records whether it cleared any. After the loop, TaskChanged runs once, and only if that flag is set. One consequence is that deleting a category nobody uses no longer writes the tasks at all. Nothing in them changed, so nothing is lost. The comment about archived tasks keeping the old ID stays true, because RetrieveTasks is still the source. The comment that described the per-task call is replaced, since it would become false.

With the same three active tasks and one match, the new lines give one TaskChanged and one CategoriesChanged, where the old lines gave three TaskChanged and no CategoriesChanged. With no match, the new lines give no TaskChanged and one CategoriesChanged.

Unknown IDs need checking in each method. In DeleteCategory, FirstOrDefault returns null and removing null finds nothing. As before, the tasks are scanned and the list is saved, and now listeners are also notified. I keep that behaviour simple and in line with CategoryChanged, which also notifies without checking whether anything changed, and I extend the existing comment to say so. A null id is odd: any task whose CategoryId is already null matches, gets set to null again and sets the flag, so TaskChanged runs once. That is still fewer calls than before. RenameCategory still throws NullReferenceException from GetCategory(id).Name before reaching the save, so an unknown ID is neither saved nor announced. I update its comment to say both. Remove notifies even when the category was not in the list, which matches the unconditional save it already does.

Callers need some thought. CategoriesActivity probably rebuilds its adapter itself after AddCategory, DeleteCategory and RenameCategory. If it also subscribes to CategoriesChanged, it will now refresh twice for those actions. That is harmless and can be cleaned up in the activity later. Existing tests that add categories and read RetrieveCategories get the same lists in the same order, because the methods only add a notification. Tests that switch tasks or check a task's CategoryId depend on the in-memory task objects, which the loop still updates. No method signature or stored format changes, and the class-level comment is reworded to say that every change through the class raises the event.

A test should subscribe a counter to CategoriesChanged and check that AddCategory, RenameCategory, Remove and DeleteCategory each raise it exactly once. It should check that RenameCategory with an unknown ID throws without raising it. It should subscribe to TasksChanged and check that deleting a category referenced by two of three active tasks raises TasksChanged once and leaves both tasks with a null CategoryId. It should also check that deleting a category no task uses does not raise TasksChanged at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps the category list in memory, loaded once from PersistenceService at construction, and
- * writes the whole list back after each change through this class. Callers edit Category objects
- * from RetrieveCategories or GetCategory directly and then call CategoryChanged to save and notify
- * listeners. Deleting a category also clears its ID from tasks, using the TaskManager resolved
- * from the IoC container.
+ * writes the whole list back after each change through this class. Every such change (adding,
+ * removing, deleting, renaming) also raises CategoriesChanged, so screens showing the list can
+ * refresh. Callers edit Category objects from RetrieveCategories or GetCategory directly and then
+ * call CategoryChanged to save and notify listeners. Deleting a category also clears its ID from
+ * tasks, using the TaskManager resolved from the IoC container.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         public void AddCategory(string name)
         {
             this.categories.Add(new Category { Name = name, Id = Guid.NewGuid().ToString() });
-            this.persistenceService.SaveCategories(this.categories);
+            this.SaveAndNotify();
         }
 
         public Category RetrieveCategory(string id)
@@ -47,45 +48,59 @@
 
         public void CategoryChanged()
         {
-            this.persistenceService.SaveCategories(this.categories);
-            if (CategoriesChanged != null)
-            {
-                CategoriesChanged(this, new EventArgs());
-            }
+            this.SaveAndNotify();
         }
 
         public void Remove(Category category)
         {
             this.categories.Remove(category);
+            this.SaveAndNotify();
+        }
+
+        // Writes the whole list back, then tells listeners (such as the categories screen) that it
+        // changed. Every method that alters the list ends here, so no change goes unannounced.
+        private void SaveAndNotify()
+        {
             this.persistenceService.SaveCategories(this.categories);
+            var handler = CategoriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal void DeleteCategory(string id)
         {
             // An unknown ID gives FirstOrDefault null; removing null finds nothing, and the tasks
-            // are still scanned and the categories saved.
+            // are still scanned, the categories saved and listeners notified.
             this.categories.Remove(this.categories.FirstOrDefault(t => t.Id == id));
             var taskManager = IoCService.Container.Resolve<TaskManager>();
             // RetrieveTasks yields only active tasks, so archived tasks keep the deleted
             // category's ID.
+            var tasksCleared = false;
             foreach (var task in taskManager.RetrieveTasks())
             {
                 if (task.CategoryId == id)
                 {
                     task.CategoryId = null;
+                    tasksCleared = true;
                 }
-                // Sits inside the loop, so tasks are saved and TasksChanged raised once per active
-                // task, whether or not that task referenced the category.
+            }
+            // Tasks are saved and TasksChanged raised once, and only when some active task lost
+            // its category, so the task list redraws a single time.
+            if (tasksCleared)
+            {
                 taskManager.TaskChanged();
             }
-            this.persistenceService.SaveCategories(this.categories);
+            this.SaveAndNotify();
         }
 
         internal void RenameCategory(string id, string name)
         {
-            // Throws NullReferenceException for an unknown ID, before anything is saved.
+            // Throws NullReferenceException for an unknown ID, before anything is saved or
+            // announced.
             this.GetCategory(id).Name = name;
-            this.persistenceService.SaveCategories(this.categories);
+            this.SaveAndNotify();
         }
 
         internal List<string> GetCategoryNames()
